Comment rows in the detail list leave empty sections on screen. An image-only comment still shows a blank text line above its thumbnails. A text-only comment leaves the attachment grid in the layout, and the grid keeps the item-click handler from whichever comment last used that recycled row. Each row should show only the parts its comment actually has. The text should collapse when the comment has no text, and the image grid should collapse, with no leftover tap handling, when there are no images. Recycled rows must come back correctly when they are bound to a fuller comment.

Today `SetValue` does everything inline. It sets the avatar, name and date, then always assigns `replyContent.TextFormatted` from `EmojiTools.TransEmoji(replyContent.Context, comment.InfoCmtContent.Desc)`. It then branches on whether `ImageList` is non-null and has any items. In the image branch it sets a fresh `ImageAdapterItemClick` as the grid's `OnItemClickListener` and either calls `ChangeDatas` on the existing adapter or creates a `GridViewImageAdapter`. In the other branch it only detaches the adapter, and only when one exists. Nothing in the method ever touches the visibility of `replyContent` or `replyAttach`.

That is the weakness. A comment whose text is empty or whitespace still gets a visible `LinkFixedTextView`, so the row reserves a text line with nothing in it. A comment without images leaves `replyAttach` visible. Whether an adapter-less grid takes up height depends on the row layout, but margins or padding around it will probably leave a gap. Because the grid is not reset either, the `OnItemClickListener` built for a previous comment's images stays attached to the recycled row. With no adapter there is nothing to tap today, so this is mostly latent. Still, it is state from another comment that the bind never clears, and the method's own summary promises that every bind rewrites each view's state.

I want each bind to decide, per section, whether the section is shown. Rows in a list are recycled, and `DetailAdapter` reuses a `ReplyHolder` whenever `convertView.Tag` is already one. So any section that can be hidden must also be explicitly shown again on the next bind. Otherwise a row that once held a text-only comment would keep its grid collapsed for a later image comment. Every path therefore sets `Visibility` to either `ViewStates.Visible` or `ViewStates.Gone`. `ViewStates` lives in `Android.Views`, which is already imported.

`SetValue` is getting crowded, so I split the two content sections into private helpers, `BindContent` and `BindAttachments`. Both take the `InfoComment`. I prefer that over typed parameters because the exact collection type of `ImageList` is not something I want to pin down here. The existing calls (`Any`, `Select`, `SubTypeToParentType<ImageContent, BaseContent>`) work on it as it is, and a `var` local keeps that. `SetValue` keeps the avatar, name and date lines and the click-listener refresh at the end, so the public surface and the order in which the header parts are set stay unchanged. The listener block still runs after the content is bound, exactly as now.

For the text, I treat null, empty and whitespace-only `Desc` the same way: the view is emptied and set to `Gone`, and `TransEmoji` is not called. Whitespace-only text renders as a blank line just like empty text, so collapsing it is the intended outcome. `string.IsNullOrWhiteSpace` goes through the `string` keyword, so no new import is needed. Clearing `Text` as well as hiding the view matters for recycling. If a later layout change showed the view without rebinding, it still would not display the previous comment's text. When text is present, the view is made visible and gets the same `TransEmoji` result as today. For a null `Desc`, `TransEmoji` is no longer reached at all. Today it receives null, and what it does with null probably depends on its implementation. The new path sidesteps that.

For the images, the populated branch keeps its logic: set the item-click handler, reuse the adapter through `ChangeDatas`, or create one with a column size of 50 and attach it. It now also sets the grid visible first. I compute the thumbnail list once into a local instead of writing the `Select(n => n.ThumbImg).ToList()` expression twice. The empty branch collapses the grid, sets `OnItemClickListener` to null, and still detaches and forgets the adapter when one exists. I considered keeping the adapter attached while the grid is hidden, so the next image comment could reuse it. Detaching preserves today's behaviour of dropping the previous comment's thumbnails, though, and the `adapter == null` path already rebuilds cleanly. So I keep the detach and its comment.

Example one: a comment with `Desc` of "" and an `ImageList` of two images. Today the content view stays visible with empty formatted text, and the grid shows two thumbnails. With the new lines the content view is `Gone` and the grid is `Visible` with the same two thumbnails and the same click handler. Example two: a comment with `Desc` "hi" and a null `ImageList`, bound to a row that previously showed an image comment. Today the text shows "hi", the adapter is detached, the grid stays visible, and the old `ImageAdapterItemClick` remains set. With the new lines the text shows "hi", the grid is `Gone`, its adapter is null, and its item-click listener is null.

Edge cases. A list that is non-null but empty follows the same path as null, as the existing comment says, and I keep that comment. A comment with neither text nor images collapses both sections and leaves only the header, name and date. The `adapter` field still tracks only this holder's grid. `FindViews` is unchanged, and the helpers rely on it having run, as `SetValue` already does.

The `SetValue` summary needs a small update, since it should now say that visibility is part of the state rewritten on each bind. I also give the two helpers their own summaries in the style of the existing XML comments.

A test, on a device or with a view harness, should bind one holder in sequence: an image comment, then a text-only comment, then an image comment again. After the second bind, `replyAttach.Visibility` should be `Gone`, `Adapter` null and `OnItemClickListener` null. After the third, the grid should be `Visible` with a fresh adapter holding the new thumbnails. Another test should bind a whitespace-only `Desc` and check that `replyContent` is `Gone` with empty `Text`, then bind "hi" and check that the view is `Visible` again.

@@ -48,42 +48,16 @@
 
         /// <summary>
         /// Runs on every bind of a recycled row, so each view's state is rewritten, including the
-        /// image grid.
+        /// image grid. Sections the comment does not have (text or images) are collapsed, and
+        /// sections it does have are shown again.
         /// </summary>
         public void SetValue(InfoComment comment)
         {
             SetImageBackground(comment.SendUserHeadPic, Resource.Drawable.avatar_2);
             replyUserName.Text = comment.SendRoleName;
             replyDate.Text = JG.AppCore.DateTimeExtension.ToFriendlyDate2(comment.SendDate);
-            replyContent.TextFormatted = EmojiTools.TransEmoji(replyContent.Context, comment.InfoCmtContent.Desc);
-
-            // A null image list and an empty one are handled the same way.
-            if (comment.InfoCmtContent.ImageList != null
-               && comment.InfoCmtContent.ImageList.Any())
-            {
-                //评论图片Grid单击事件
-                replyAttach.OnItemClickListener = new ImageAdapterItemClick(replyAttach.Context, comment.InfoCmtContent.ImageList.SubTypeToParentType<ImageContent, BaseContent>(), ActivityValue.ImgScanActionList, PhotoBrowserType.HttpUrl);
-                // The grid adapter is reused across rebinds, and only its thumbnail list is
-                // replaced.
-                if (adapter != null)
-                {
-                    adapter.ChangeDatas(comment.InfoCmtContent.ImageList.Select(n => n.ThumbImg).ToList());
-                }
-                else
-                {
-                    adapter = new GridViewImageAdapter(replyUserName.Context, comment.InfoCmtContent.ImageList.Select(n => n.ThumbImg).ToList(), 50);
-                    replyAttach.Adapter = adapter;
-                }
-            }
-            else
-            {
-                if (adapter != null)
-                {
-                    // Detaching clears thumbnails left on this row by a previous comment.
-                    replyAttach.Adapter = null;
-                    adapter = null;
-                }
-            }
+            BindContent(comment);
+            BindAttachments(comment);
 
             // The listener is shared, so its data is refreshed on each bind. Otherwise a tap would
             // open the previously bound user.
@@ -94,5 +68,62 @@
                 replyUserName.SetOnClickListener(headAndNameClickListener);
             }
         }
+
+        /// <summary>
+        /// Shows the comment text, or collapses the text view when the comment carries no text,
+        /// as image-only comments do.
+        /// </summary>
+        private void BindContent(InfoComment comment)
+        {
+            var desc = comment.InfoCmtContent.Desc;
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                replyContent.Text = string.Empty;
+                replyContent.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            replyContent.Visibility = ViewStates.Visible;
+            replyContent.TextFormatted = EmojiTools.TransEmoji(replyContent.Context, desc);
+        }
+
+        /// <summary>
+        /// Shows the image grid for comments with images, or collapses it and drops any tap
+        /// handling left by a previous comment on this row.
+        /// </summary>
+        private void BindAttachments(InfoComment comment)
+        {
+            var images = comment.InfoCmtContent.ImageList;
+
+            // A null image list and an empty one are handled the same way.
+            if (images == null || !images.Any())
+            {
+                replyAttach.OnItemClickListener = null;
+                replyAttach.Visibility = ViewStates.Gone;
+                if (adapter != null)
+                {
+                    // Detaching clears thumbnails left on this row by a previous comment.
+                    replyAttach.Adapter = null;
+                    adapter = null;
+                }
+                return;
+            }
+
+            replyAttach.Visibility = ViewStates.Visible;
+            //评论图片Grid单击事件
+            replyAttach.OnItemClickListener = new ImageAdapterItemClick(replyAttach.Context, images.SubTypeToParentType<ImageContent, BaseContent>(), ActivityValue.ImgScanActionList, PhotoBrowserType.HttpUrl);
+            var thumbs = images.Select(n => n.ThumbImg).ToList();
+            // The grid adapter is reused across rebinds, and only its thumbnail list is
+            // replaced.
+            if (adapter != null)
+            {
+                adapter.ChangeDatas(thumbs);
+            }
+            else
+            {
+                adapter = new GridViewImageAdapter(replyUserName.Context, thumbs, 50);
+                replyAttach.Adapter = adapter;
+            }
+        }
     }
 }
